Joints are checked unevenly in the construction tests. Only the first block placed is checked for joints in both directions. The unturned bar is checked from its own side only. The turned bar is checked from one side too, and the bridge at 4,2 in the validation test is never checked for joints at all. The machine carried over to the next level in classic mode is checked only for its cell count, one cell and its cost. Nothing shows that its blocs are joined again or that it can be launched. Joints should be checked both ways wherever the tests rely on them, and the carried-over machine should be shown to hold together and validate.

The helper `Joined(a, b)` looks for a `FixedJoint` on `a` whose `connectedBody` is the `Rigidbody` of `b`. By its own header comment, it tests one direction only. The grid test knows this and spells out both directions for the first pair: `Joined(At(3, 3), At(3, 2)) && Joined(At(3, 2), At(3, 3))`. Five lines further down, though, the bar checks drop back to a single direction. `Assert.False(Joined(At(4, 3), At(3, 3)))` looks only at the bar's joints. `Assert.True(Joined(At(2, 3), At(3, 3)))` looks only at the turned bar's joints.

Here is a concrete case. Suppose the block at 3,3 wrongly grows a joint to the unturned bar at 4,3 while the bar holds none back. Today `Joined(At(4, 3), At(3, 3))` is false, so the assertion passes. The half-joined pair goes unnoticed. The reverse failure also slips through: the turned bar at 2,3 is joined to 3,3, but 3,3 holds nothing back to it.

I want two small helpers next to `Joined`, so the pair logic lives in one place and not in hand-written conjunctions. `Linked(a, b)` asks for a joint in each direction. `Apart(a, b)` asks for a joint in neither direction. I prefer these to a boolean parameter on `Joined` because a reader of `Assert.True(Apart(...))` gets the meaning without looking up an argument. `Joined` stays exactly as it is, so nothing that calls it changes. The header comment has to change with them. It still says `Joined` tests one direction, and it should now also say what `Linked` asks for.

With the helpers in place, the first pair check becomes `Linked(At(3, 3), At(3, 2))`. It is the same conjunction under a name, so it loses nothing. The unturned bar check becomes `Apart(At(4, 3), At(3, 3))`, which is stricter than today's. The turned bar check becomes `Linked(At(2, 3), At(3, 3))`, also stricter. Only three-line windows around these checks show, so I extend the comment above the bar checks to say that neither side of the unturned pair holds a joint.

The validation test places a block at 5,2, is refused as unconnected, then bridges the gap with 4,2 and launches. Today it checks only the game state and the child count of `GUN`. Before launching, I want it to assert that 4,2 is linked both ways to the core at 3,2 and to the block at 5,2. I also want it to assert that 5,2 is apart from the core two cells away. That pins down that the bridge itself carries the connection, rather than a stray joint across the gap.

The explore test says in a comment that after X the grid takes placements again, and then checks only the grid count of 2. Placing at 3,3 next to the core should also produce a linked pair, as it does in the grid test. Asserting `Linked(At(3, 3), At(3, 2))` there shows that the grid takes placements fully, not just as entries in the dictionary.

The classic carry-over test is the largest gap. It checks `gridBlocs.Count` equal to 3, `At(3, 4)` not null and a cost of 10. A rebuild that put the blocs back in their cells without any joints would pass all three. I add `Linked(At(3, 3), At(3, 2)) && Linked(At(3, 4), At(3, 3))` for the column. Then, after the cost check, I validate straight away with the same key sequence the validation test uses: Return, wait 0.1, Space, wait 0.6. I expect `GameState.PLAY`, and `GUN` holding three blocs plus the two other children, following the same `childCount - 2` convention.

One assumption needs care. That the restored blocs come back joined, and that a block joins on its left and right as well as up and down, is probably how the grid rebuilds and places blocs. The turned bar at 2,3 joining the block at 3,3 on the block's left side suggests the latter, but it still has to be checked against the game. No existing assertion is dropped or weakened. Every replaced check is equal to or stricter than the one it replaces, and the new ones only add cases.

@@ -2,8 +2,10 @@
  * Plays a classic level from the checkpoint menu through the construction grid. Keys are sent
  * through game.Do, and the tests read both the returned screen text and the static grid, whose
  * keys are cells. At looks up the bloc placed in a cell. Joined checks for a FixedJoint from one
- * bloc to the other's Rigidbody, so it tests one direction only. Menu costs used in the traces
- * below: Block 5, Bar 3, Gun 10, Gatling 15; the core costs nothing and the cap is 50.
+ * bloc to the other's Rigidbody, so it tests one direction only. Linked asks for a joint in both
+ * directions, because each bloc of a joined pair holds its own FixedJoint to the other, and
+ * Apart asks for a joint in neither. Menu costs used in the traces below: Block 5, Bar 3,
+ * Gun 10, Gatling 15; the core costs nothing and the cap is 50.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
     static bool Joined(GameObject a, GameObject b) =>
         a.GetComponents<FixedJoint>().Any(j => j.connectedBody == b.GetComponent<Rigidbody>());
+
+    static bool Linked(GameObject a, GameObject b) => Joined(a, b) && Joined(b, a);
+
+    static bool Apart(GameObject a, GameObject b) => !Joined(a, b) && !Joined(b, a);
 
     [Fact]
     public void TheLevelOpensOnTheCheckpointMenuThenTheGridWithTheCore()
@@ -43,15 +49,17 @@
         Assert.Contains("Cost/Current: \"5\"", game.Do());
         // Both directions are checked, because each bloc of a joined pair holds its own FixedJoint
         // to the other.
-        Assert.True(Joined(At(3, 3), At(3, 2)) && Joined(At(3, 2), At(3, 3)));
+        Assert.True(Linked(At(3, 3), At(3, 2)));
 
-        // A bar joins up and down only; turned by 90 degrees it joins left and right.
+        // A bar joins up and down only; turned by 90 degrees it joins left and right. Neither the
+        // unturned bar nor the block beside it holds a joint to the other, and the turned bar and
+        // the block hold one each.
         Levels.Pick(game, 0, 1);
         Levels.PlaceAt(game, 4, 3);
-        Assert.False(Joined(At(4, 3), At(3, 3)));
+        Assert.True(Apart(At(4, 3), At(3, 3)));
         game.Do("C");
         Levels.PlaceAt(game, 2, 3);
-        Assert.True(Joined(At(2, 3), At(3, 3)));
+        Assert.True(Linked(At(2, 3), At(3, 3)));
         // 5 for the block plus 3 for each bar gives 11; removing the bar at 4,3 brings it to 8.
         Assert.Contains("Cost/Current: \"11\"", game.Do());
 
@@ -107,6 +115,10 @@
         Assert.Equal(GameManager.GameState.CONSTRUCTION, GameManager.currentGameState);
 
         Levels.PlaceAt(game, 4, 2);
+        // The bridge is joined both ways to the core on its left and to the block on its right,
+        // while the block at 5,2 holds no joint to the core two cells away.
+        Assert.True(Linked(At(4, 2), At(3, 2)) && Linked(At(4, 2), At(5, 2)));
+        Assert.True(Apart(At(5, 2), At(3, 2)));
         game.Do("Return", "wait 0.1", "Space", "wait 0.6");
         Assert.Equal(GameManager.GameState.PLAY, GameManager.currentGameState);
         // GUN holds the three blocs (the core, 4,2 and 5,2) plus two other children.
@@ -146,8 +158,9 @@
         Assert.DoesNotContain("Explore", screen);
         Assert.Contains("Cost/Current", screen);
         Levels.PlaceAt(game, 3, 3);
-        // After X the grid takes placements again: the core plus the new block.
+        // After X the grid takes placements again: the core plus the new block, joined both ways.
         Assert.Equal(2, CheckpointConstruction.gridBlocs.Count);
+        Assert.True(Linked(At(3, 3), At(3, 2)));
 
         game.Do("Return", "wait 0.1", "DownArrow", "Space", "wait 1");
         Assert.Equal("WorldMap", game.Scene);
@@ -166,6 +179,14 @@
         // The core and both blocks of the last level come back in their cells, costing 5 + 5 = 10.
         Assert.Equal(3, CheckpointConstruction.gridBlocs.Count);
         Assert.NotNull(At(3, 4));
+        // They come back joined as well, both ways, so the column holds together from the core
+        // up to 3,4.
+        Assert.True(Linked(At(3, 3), At(3, 2)) && Linked(At(3, 4), At(3, 3)));
         Assert.Contains("Cost/Current: \"10\"", game.Do());
+
+        // The restored machine can be launched as it stands, with its three blocs in GUN.
+        game.Do("Return", "wait 0.1", "Space", "wait 0.6");
+        Assert.Equal(GameManager.GameState.PLAY, GameManager.currentGameState);
+        Assert.Equal(3, GameManager.GUN.transform.childCount - 2);
     }
 }
